The character-select screen is meant to ignore touches for the first 300 ms after it opens, so that a tap meant for the previous screen does nothing here. That protection leaks. A finger that goes down during the pause and is still down when it ends is passed to the buttons and the character controls anyway. The pause also follows the device's local time, so a clock set back can leave the screen deaf to touch far longer than intended. A touch seen during the pause should stay without effect until it is lifted, and the pause should last 300 ms whatever the clock does.

The pause exists to separate touches meant for this screen from touches left over from the one before it. UpdateInput implements it as one test: the difference between DateTime.Now and stateChangeTime has to reach 300 ms, and only then does the loop over Manager.Gestures run. Before that the touches are not looked at at all, so the screen learns nothing about which fingers are already down.

That is the cause of the first fault. The test asks when the frame happens, not when the touch began. Once the limit is reached, every TouchLocation in the list goes to easyBtn, then playBtn, then menuBtn, and finally to SelectControls if none of them takes it. A finger that landed during the pause looks the same as one that landed afterwards.

Take a finger with Id 7 that goes down 200 ms after the screen opens and comes up at 350 ms. Under the present lines a frame at 250 ms does nothing, but a frame at 310 ms offers the touch to the buttons, and the release at 350 ms is offered as well. Whether a button acts on the press, the move or the release is for its OnEvent to decide, and that is probably not the same for everything that receives a touch. So this screen has to withhold the whole touch, not just one of its states.

The second fault is in the measure itself. DateTime.Now is local wall time, and it can move in either direction while the screen is open. If SetTime runs at 01:59:59.9 and the clocks go back an hour at two, then one real second later the reading is 01:00:00.9 and the difference is about minus 3,599,000 ms. The condition stays false for roughly an hour, and the screen takes no input. A forward jump does the opposite and ends the pause at once.

For the timing I use a Stopwatch, which measures elapsed time and does not follow clock corrections. In the same example it reads about 1000 ms, which is past the limit, so touches are handled. Counting GameTime in Update is the other obvious candidate, but UpdateInput takes no argument and the tests call it directly as well as through Update. A pause that only advanced inside Update would behave differently for those direct calls, so a clock that can be read at any moment suits the existing shape better.

The state before any opening has to be kept. Today stateChangeTime starts at DateTime.MinValue, which means the wait is already over on a fresh instance. I leave the new clock null until SetTime runs and treat null as no pause, so a new screen that has never been refreshed still accepts touches immediately. The limit also keeps its exact edge: the present condition lets touches through at 300 ms or more, and the new one holds them only while the elapsed milliseconds are below 300. ElapsedMilliseconds drops the fraction, so 299.9 reads as 299 and is still inside the pause.

For the leftover touches I let the loop run during the pause too, but only to record the Ids of fingers that are down. After the pause, a touch whose Id is recorded is withheld from the buttons and from SelectControls alike. In the Id 7 example, the frames at 250 ms and 310 ms both find the finger down; the first records it, the second skips it. The release at 350 ms is skipped too, and the Id is then forgotten. A new touch at 400 ms goes through the buttons in the same order as before.

I considered accepting only touches whose state is Pressed on the first frame after the pause, which would need no memory. It would be wrong for later frames, though, because a legitimate touch also arrives as Moved and Released, and those states have to reach whatever took the press. Telling a legitimate Moved from a leftover one needs the Id in any case. Dropping non-pressed touches would also change what direct callers of UpdateInput get when no pause is involved.

Forgetting an Id has to be done with some care. If a recorded Id were kept after the finger lifts, a platform that hands out the same Id again would find its next touch ignored. So a Released location removes the Id, both during the pause and after it, and I treat Invalid the same way since no live finger stands behind it. A finger that goes down at 100 ms and lifts at 200 ms therefore leaves nothing behind. It is also possible that a release never reaches this screen, for instance when a second finger leads away from it while the first is still held. SetTime clears the list when it starts a new pause, and any finger still down is recorded again on the first frame of that pause.

A plain List of Ids is enough, as there are only ever as many entries as fingers down early. I read the pause state once per call, ahead of the loop, as the present code does, so two touches in the same list cannot be judged differently because the limit passes between them. One limit remains: if no frame at all falls within the pause, no finger can be recorded, and a held touch is treated as today. Closing that would mean guessing from the touch state, with the drawback already described.

Nothing changes for callers in signatures. SetTime stays public with no arguments, and Update still advances SelectControls before it reads input. Fighter/src/Framework/StateController.cs reaches the pause through Refresh, and that call needs no change. The comments that mention DateTime.MinValue and describe which touches are ignored do have to be rewritten, because they would otherwise describe the old rule.

A test should pin down four things: a touch held from inside the pause to beyond it reaches neither the buttons nor SelectControls, including on its release; a fresh touch after the pause is handled even when it reuses that Id; a second finger that lands after the pause works while the first is still held; and an instance that was never refreshed accepts touches at once. I still need to check that Manager.Gestures reports held fingers on each frame and does not repeat a release, since both the recording and the forgetting rely on that.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-select screen. Each frame, Update advances SelectControls and then calls
  * UpdateInput. After a 300 ms pause from the last Refresh, UpdateInput offers each touch to the
- * easy, play and menu buttons before SelectControls. Draw paints the background and buttons in one
+ * easy, play and menu buttons before SelectControls. A touch seen down during the pause is left
+ * out until it is lifted, even after the pause. Draw paints the background and buttons in one
  * batch, then lets SelectControls draw after it. Reset drops the instance and resets
  * SelectControls, so the next GetInstance reloads textures and rebuilds the buttons.
  */
@@ -10,8 +11,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
-using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fighter.Screens
 {
@@ -21,16 +22,25 @@
     /// </summary>
     class SelectPlayerScreen : BaseScreen
     {
+        /// <summary>
+        /// Length of the pause after SetTime, in milliseconds, during which no touch has effect.
+        /// </summary>
+        private const int InputPauseMs = 300;
+
         private static SelectPlayerScreen instance;
         private static Texture2D background;
         private static PlayButton playBtn;
         private static EasyButton easyBtn;
         private static MenuButton menuBtn;
         /// <summary>
-        /// Stays at DateTime.MinValue until SetTime runs, so before any Refresh the 300 ms wait has
-        /// already passed.
+        /// Runs from the last SetTime and does not follow changes of the device clock. Stays null
+        /// until SetTime runs, so before any Refresh there is no pause.
         /// </summary>
-        private DateTime stateChangeTime;
+        private Stopwatch pauseClock;
+        /// <summary>
+        /// Ids of the touches that were down during the pause and have not been lifted since.
+        /// </summary>
+        private readonly List<int> earlyTouches = new List<int>();
 
         /// <summary>
         /// Public, but the background and buttons are loaded only in GetInstance; an instance built
@@ -55,7 +65,9 @@
 
         public void SetTime()
         {
-            stateChangeTime = DateTime.Now;
+            // A finger that is still down is recorded again on the first frame of the new pause.
+            earlyTouches.Clear();
+            pauseClock = Stopwatch.StartNew();
         }
 
         public static void Reset() {
@@ -89,11 +101,17 @@
 
         public override void UpdateInput()
         {
-            // Touches in the first 300 ms after Refresh are ignored; a tap at 200 ms does nothing.
-            if ((DateTime.Now.Subtract(stateChangeTime).TotalMilliseconds >= 300))
+            // Touches in the first 300 ms after Refresh are ignored; a tap at 200 ms does nothing,
+            // and a finger put down at 200 ms does nothing until it is lifted and put down again.
+            bool paused = IsPaused();
+            List<TouchLocation> gestures = MainGame.GetInstance().Manager.Gestures;
+            foreach (var gesture in gestures)
             {
-                List<TouchLocation> gestures = MainGame.GetInstance().Manager.Gestures;
-                foreach (var gesture in gestures)
+                if (paused)
+                {
+                    RecordEarlyTouch(gesture);
+                }
+                else if (!SkipEarlyTouch(gesture))
                 {
                     // Only a touch that none of the three buttons takes reaches SelectControls,
                     // and only once.
@@ -113,5 +131,47 @@
             UpdateInput();
         }
 
+        private bool IsPaused()
+        {
+            return pauseClock != null && pauseClock.ElapsedMilliseconds < InputPauseMs;
+        }
+
+        private static bool HasEnded(TouchLocation touch)
+        {
+            return touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid;
+        }
+
+        /// <summary>
+        /// Keeps the id of a touch that is down during the pause, and drops it once it is lifted.
+        /// </summary>
+        private void RecordEarlyTouch(TouchLocation touch)
+        {
+            if (HasEnded(touch))
+            {
+                earlyTouches.Remove(touch.Id);
+            }
+            else if (!earlyTouches.Contains(touch.Id))
+            {
+                earlyTouches.Add(touch.Id);
+            }
+        }
+
+        /// <summary>
+        /// True for a touch left over from the pause. Its release is skipped too, and the id is
+        /// then forgotten so that a later touch with the same id works.
+        /// </summary>
+        private bool SkipEarlyTouch(TouchLocation touch)
+        {
+            if (!earlyTouches.Contains(touch.Id))
+            {
+                return false;
+            }
+            if (HasEnded(touch))
+            {
+                earlyTouches.Remove(touch.Id);
+            }
+            return true;
+        }
+
     }
 }
